The push notification pop-up can only be dismissed by something calling HideNotification, so on Android the hardware back button (Escape in the editor) does nothing while it covers the screen. Users expect back to close the pop-up. It should also be possible to turn this off per scene.

Today ShowNotification activates `components` and `background`, grants the currency, plays the open animation and sets `isNotificationPopUpOpen` to true. Nothing in the class listens for input. The only way out is an external call to HideNotification, probably from a close button wired up in the scene. On a phone, pressing back while the pop-up is up leaves it open.

I want a small per-instance option, a serialized bool next to the other inspector fields. It defaults to on, and a new `Update` acts on it. A global key handler elsewhere would need to know about this class's private state, and the class already keeps the open flag and the close animation together, so the check belongs here. When the key is pressed, the handler calls the existing HideNotification rather than ClosePopUpBox directly. That way the handler's variables are reset and the static flag is cleared exactly as with any other close.

The guard needs care. `isNotificationPopUpOpen` is set to false when closing starts, so a second press during the 0.3 s close animation is ignored and the close does not restart. The flag is static, so an instance whose own `components` is inactive could otherwise react to another instance's pop-up and animate the wrong rect. I therefore also require `components.activeSelf`. A press during the opening animation starts the close while the open coroutines are still running. That is the same as any other early HideNotification call, and I leave it alone. Turning the option off restores today's behaviour exactly. A test should check that, with the pop-up shown, an Escape press leaves `isNotificationPopUpOpen` false and the title no longer reported. It should also check that a press with nothing shown calls nothing.

For example, with the option on, after CheckToShow shows a pending notification and the user presses back, the close starts that frame. The panel scales to 1.2 in 0.1 s and then to 0 in 0.2 s, and the background fades out over 0.3 s. Today the same press leaves the pop-up fully visible with `isNotificationPopUpOpen` still true. With nothing open, the press does nothing in both cases.

@@ -42,6 +42,12 @@
 		[SerializeField]
 		private Image lightRend;
 		
+		/// <summary>
+		/// When set, the Escape key (the back button on Android) closes the open pop-up.
+		/// </summary>
+		[SerializeField]
+		private bool closeWithBackButton = true;
+		
 		
 		private Color invisibleColor = new Color(0f, 0f, 0f, 0f);
 		private Color visibleColor = new Color(1f, 1f, 1f, 1f);
@@ -57,6 +63,15 @@
 		void Start () {
 			DisableComponent();
 			Invoke("CheckToShow", 0.5f);
+		}
+		
+		void Update () {
+			// isNotificationPopUpOpen turns false as soon as closing starts, so repeated presses
+			// do not restart the close; activeSelf keeps other instances from reacting.
+			if (closeWithBackButton && isNotificationPopUpOpen && components.activeSelf
+			    && Input.GetKeyDown(KeyCode.Escape)){
+				HideNotification();
+			}
 		}
 		
 		private void DisableComponent(){
